Every future-price export row reports the same identity: Kennzeichen, Schluessel and Bezeichnung are all empty, and _ErmittleID returns an empty key. Any code that relies on the mapping identity therefore cannot tell two rows apart. It cannot find a row again, spot a duplicate or name the row in a message. A row is naturally identified by its Mandant, branch, EAN and the date its price takes effect. The identity members should reflect that key. Value equality should stay as it is, so a row whose price changed keeps its identity but is still unequal.

Today the row class does two different jobs, and only one of them is finished. Value equality is complete: Equals compares all nine properties, and GetHashCode combines the same nine. The identity half, inherited from AbbildungBasis, is empty. _ErmittleID builds a fresh empty dictionary on every call. Kennzeichen, Schluessel and Bezeichnung each return String.Empty. The doc comment above them admits they cannot tell rows apart.

This matters because those members are the contract AbbildungBasis offers to the rest of the mapping layer. Anything that groups, looks up, sorts or reports rows by their identity will treat every future-price row as the same row. The export is created by a mapper deriving from DatenMapper<ZukunftPreiseExport> and written through a CSV converter and a record builder. Those paths probably reach the base identity at some point, for example when they log or deduplicate. That still has to be checked. Either way, a constant identity is useless to them.

The first decision is which columns form the key. A future price is a price that applies to one article in one branch of one Mandant from a given start date. So the key is Mandant, FilialNr, EanIpos and AbDatum. I leave out the three price columns on purpose, because a changed price is an update to the same row, not a new row. I also leave out BisDatum: moving the end of a validity period does not make it a different period. Identnummer also stays out. EanIpos already names the item, and I do not want the identity to hinge on a column whose role I can only guess. This split is the point of the change. Two rows can share an identity while Equals still reports them as different, which is exactly how a price change is recognised.

For _ErmittleID I return a dictionary with four entries, named after the properties: Mandant, FilialNr, EanIpos and AbDatum. The names live in private constants so the dictionary and any later use cannot drift apart. Mandant and FilialNr go in as their numeric values. A null EanIpos or AbDatum goes in as String.Empty. GetHashCode already treats a null string as contributing 0, and Equals treats two nulls as equal. Mapping null to empty in the key keeps that spirit, and keeps the dictionary consistent with the other identity members.

Kennzeichen must be an IComparable, so I build one string from the four key values joined by a vertical bar. Mandant is formatted with three digits, since a byte never exceeds 255. FilialNr is formatted with ten digits, enough for any positive int. The padding makes the numeric parts line up when keys are compared as text. Otherwise branch 10 would fall before branch 9. Both numbers are formatted with CultureInfo.InvariantCulture, so the key does not depend on the thread culture. That needs System.Globalization, which I import.

Schluessel is typed as object, so it can carry something richer than text. I return a Tuple of the four values with the same null-to-empty rule. A tuple has structural equality and hashing, so code that uses the Schluessel as a dictionary key or compares two of them gets the right answer without parsing strings. Bezeichnung becomes a readable description for messages, formatted invariantly as "Mandant {0}, Filiale {1}, EAN {2}, ab {3}".

I considered computing the identity from all nine columns, or simply reusing GetHashCode. Both fail the purpose. An identity over all nine columns is just value equality again, so a price change would look like a new row. A hash code is not unique and not stable across processes, since string hashes are randomised, so it must never serve as a key. I also considered parsing AbDatum into a DateTime so the key would sort chronologically. The column is held as text, and nothing in this class pins its format, so parsing here would add a failure mode the row never had. AbDatum stays text in the key.

An example shows the difference. Take a row with Mandant 1, FilialNr 42, EanIpos "4001234567890" and AbDatum "01.03.2025". Today it yields an empty Kennzeichen, an empty Schluessel, an empty Bezeichnung and an empty ID dictionary. With the new members, Kennzeichen is "001|0000000042|4001234567890|01.03.2025". Schluessel is the tuple (1, 42, "4001234567890", "01.03.2025"), and Bezeichnung is "Mandant 1, Filiale 42, EAN 4001234567890, ab 01.03.2025". The ID dictionary holds those four values under their property names.

Now take a second row with the same four key values, VkSoll "1.50" where the first has "1.5", and everything else equal. Equals stays false, because prices still compare as ordinal text, exactly as the comment in Equals says. Kennzeichen and Schluessel are identical for both rows, and that is the intended signal that one price row changed. I add a sentence to the Equals comment so the two notions are not confused later. I also rewrite the file header, which currently says the identity members are empty for every instance and becomes false.

Some edge cases need care. A row with null EanIpos and null AbDatum gets a key ending in two empty segments, "001|0000000042||", and never throws. A negative FilialNr would format as a minus sign followed by ten digits. That still yields a distinct key, though not a numerically ordered one. Branch numbers are probably never negative, so I accept that. The bar separator could be ambiguous if an EAN or date ever contained a bar, but neither column plausibly does. The tuple Schluessel has no such ambiguity anyway. Kennzeichen sorts by text, so rows do not sort chronologically by AbDatum unless the date text happens to sort that way. I keep the doc comment honest about that.

Nothing else in the class changes. The nine properties, Equals, Equals(object) and GetHashCode keep their behaviour. The record builder reads only properties, and the mapper only sets them, so both compile and behave as before. Only code that reads the identity members sees a difference, and that difference is what is wanted.

A test should pin several things. Two rows with the same Mandant, FilialNr, EanIpos and AbDatum but different VkSoll, BisDatum or Identnummer must have equal Kennzeichen and Schluessel and must still be unequal under Equals. Rows differing in any one key column must have different identities. Branch 9 must compare below branch 10 through Kennzeichen. Null EanIpos and AbDatum must give empty segments without an exception. _ErmittleID must return exactly the four named entries, and Bezeichnung must match the invariant text for the example row.

@@ -1,16 +1,29 @@
 /*
  * Carries one export row of nine properties, with the price and date columns held as strings, and
  * gives it value equality over all nine. GetHashCode combines the same nine properties with the
- * multiply-by-397-and-XOR scheme. The identity members inherited from AbbildungBasis return empty
- * values for every instance.
+ * multiply-by-397-and-XOR scheme. The identity members inherited from AbbildungBasis are derived
+ * from the natural key of a future price row: Mandant, FilialNr, EanIpos and AbDatum. Two rows with
+ * the same key but different prices, end dates or Identnummer share an identity while still being
+ * unequal, which lets a changed price be recognised as the same row.
  */
 using System;
+using System.Globalization;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Implementationen.Exporte.Abbildungen
 {
     public class ZukunftPreiseExport : AbbildungBasis, IAbbildung, IEquatable<ZukunftPreiseExport>
     {
+        /// <summary>
+        /// Names of the key entries returned by _ErmittleID.
+        /// </summary>
+        private const string IdMandant = "Mandant";
+        private const string IdFilialNr = "FilialNr";
+        private const string IdEanIpos = "EanIpos";
+        private const string IdAbDatum = "AbDatum";
+
+        private const char KennzeichenTrenner = '|';
+
         public byte Mandant { get; set; }
         
         public string EanIpos { get; set; }
@@ -43,6 +56,8 @@
 
             // Price and date columns compare as text with ordinal string equality, so "1.5" and
             // "1.50" count as different values here.
+            // This is value equality over all nine columns; the identity members below only look
+            // at Mandant, FilialNr, EanIpos and AbDatum.
             return Mandant == other.Mandant && string.Equals(EanIpos, other.EanIpos) 
                                             && FilialNr == other.FilialNr && string.Equals(VkSoll, other.VkSoll) 
                                             && string.Equals(VkRedu, other.VkRedu) && string.Equals(Uvp, other.Uvp) 
@@ -92,19 +107,44 @@
         }
 
         /// <summary>
-        /// Returns a new empty dictionary on each call, so no ID key is derived from any property.
+        /// Returns the natural key of the row: Mandant, FilialNr, EanIpos and AbDatum. A null EanIpos
+        /// or AbDatum is stored as String.Empty so that it matches Kennzeichen and Schluessel.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
         {
-            return new System.Collections.Generic.Dictionary<string, object>();
+            return new System.Collections.Generic.Dictionary<string, object>
+            {
+                { IdMandant, Mandant },
+                { IdFilialNr, FilialNr },
+                { IdEanIpos, EanIpos ?? String.Empty },
+                { IdAbDatum, AbDatum ?? String.Empty }
+            };
         }
 
         /// <summary>
-        /// All three identity members return String.Empty for every instance, so they cannot tell
-        /// rows apart.
+        /// Kennzeichen is the key as one text, with Mandant and FilialNr zero-padded so that the
+        /// numeric parts line up when keys are compared; AbDatum is compared as text, not as a date.
+        /// Schluessel carries the same four values as a tuple, and Bezeichnung describes the row for
+        /// messages.
         /// </summary>
-        public override IComparable Kennzeichen => String.Empty;
-        public override object Schluessel => String.Empty;
-        public override string Bezeichnung => String.Empty;
+        public override IComparable Kennzeichen => ErmittleKennzeichen();
+        public override object Schluessel => Tuple.Create(Mandant, FilialNr, EanIpos ?? String.Empty, AbDatum ?? String.Empty);
+        public override string Bezeichnung => String.Format(
+            CultureInfo.InvariantCulture,
+            "Mandant {0}, Filiale {1}, EAN {2}, ab {3}",
+            Mandant,
+            FilialNr,
+            EanIpos ?? String.Empty,
+            AbDatum ?? String.Empty);
+
+        private string ErmittleKennzeichen()
+        {
+            return String.Join(
+                KennzeichenTrenner.ToString(),
+                Mandant.ToString("D3", CultureInfo.InvariantCulture),
+                FilialNr.ToString("D10", CultureInfo.InvariantCulture),
+                EanIpos ?? String.Empty,
+                AbDatum ?? String.Empty);
+        }
     }
 }
